The village panel goes wrong once a village level has no building list. The level-up button is hidden, but the tree icons, names, reward and building rows keep whatever they showed before. The button also never comes back for a later level that does have a list.

At such a level the panel should show just the current tree. At every other level it should show the full view, button included. The building rows should always match the list exactly, with no leftovers from a longer list and no failure when the list outgrows the prepared rows.

The panel handles two situations, and only one of them properly. When `villageConfig.staticBuildingConfigs` has entries, it fills both tree icons, both names, the reward and one row per required building. When the array is null, it hides the button and returns at once. Everything else on the panel stays as the previous opening left it, or as the prefab ships it if there was no previous opening. The old comment says this outright: the other fields are left as they were.

That is misleading on screen. Suppose the panel was last opened at a level with a list and the tree has since moved to a level whose config has none. Under the present lines `icon1` and `lv1` still show the old tree, `icon2` and `lv2` still promise a next one, `pointLabel` still offers the old reward, and only the button is gone. With the new lines `icon1` and `lv1` show the tree as it stands now, and the next icon, next name, reward, button and all rows are hidden.

The button has a second problem. The early return calls `button.gameObject.SetActive(false)`, and the ordinary path only sets `interactable`, which does nothing for an inactive object. If the same panel object is later opened for a level with a list, the player sees the requirements but has no button. The panel is opened through `GetPanel<VillagePanel>().Show()`, so one instance is probably kept and reused, which makes this state reachable. The cure is to set visibility in both directions on every opening rather than only ever switching it off.

For that reason I work out `hasNextLevel` once and pass it to a single method that toggles the next icon, next name, reward and button together. The alternative that the existing code suggests is to add more `SetActive(false)` calls in the null branch and matching `SetActive(true)` calls further down. That works, but it keeps two lists that have to agree, and the stuck button is exactly what happens when they do not. I also considered blanking the sprite and the texts, but an `Image` without a sprite still draws a plain rectangle, so hiding the objects is cleaner.

The current tree has to be filled in before the early return, so the `Find("tree")` lookup moves ahead of it along with `icon1` and `lv1`. `NextConfig` stays behind the return on purpose. A tree with nothing above it may well have no next config, and reading its `Icon` or `Name` could fail there. The lookup now also happens at levels without a list, where it did not before. The village level is read from `TreeLV`, so a tree probably always exists by then, but this is the one new assumption on that path.

The rows have their own mismatch. The loop runs from 0 up to the length of the list and touches only those children of `grid`. If one level needs three buildings and the next needs two, rows 0 and 1 are refreshed while row 2 still shows the third building of the earlier level. After the loop I hide every child from the list length onward, so in that example index 2 and anything after it disappears. The null branch reuses the same method with a start of 0, which clears all the rows.

The opposite case fails harder. The present comment warns that `grid` needs at least as many children as there are required buildings, because `GetChild(i)` throws when it does not. With four prepared rows and five required buildings, the loop stops with an exception at index 4 and never reaches the line that sets the button. With the new lines the fifth row is copied from the first one and appended under `grid`, so it lands at index 4 and is then filled by the same `label.Show` call as the others. The copy starts out with the first row's contents, but that call probably replaces everything visible in it.

Growing the rows on demand fits better than destroying and rebuilding them each time. The prepared rows stay in use, copies made once are kept for later openings, and a row that was hidden is simply switched back on when it is needed again. A `grid` with no children at all still fails, as it does now, because there is no row to copy. I state that requirement next to the field, since whoever sets up the panel has to meet it.

Two things need a look in the prefab. Hiding by position assumes that the children of `grid` are all building rows; the loop already treats them that way, but a decorative child placed at the end would now vanish. Any arrow or heading between the two trees that is not part of the toggled objects would also stay visible at a level without a list.

A test should open one panel instance several times in a row: with three buildings, then two, then a level without a list, then a list again. It should pin down the number of active rows each time, that the current icon and name always follow the tree, and that the button is active again at the end. A list longer than the prepared rows deserves its own case, including a second opening to confirm that no further copies are made. A list of length zero should hide all rows and keep the button visible.

@@ -2,7 +2,8 @@
  * Shows the village tree's next level: the current and next tree icons and names, the point
  * reward, and which required buildings exist. The level-up button is enabled only when every
  * required building is found. Sure hands the tree's level-up to BuildingLevelUpCompletePanel as a
- * callback.
+ * callback. A village level without a building list offers no level-up: only the current tree is
+ * shown then.
  */
 using TMPro;
 using UnityEngine;
@@ -20,6 +21,8 @@
         public Image icon2;
         public TMP_Text pointLabel;
 
+        // Holds the building rows and needs at least one child: the first row is copied when a
+        // village level requires more buildings than there are rows.
         public Transform grid;
         public Button button;
 
@@ -42,26 +45,28 @@
             villageConfig = DefDatabase<VillageConfig>.GetNamed("village_" + TransientSingleton<BuildingManager>.CurrentInstance.TreeLV);
             DefDatabase<VillageConfig>.GetNamed("village_" + (TransientSingleton<BuildingManager>.CurrentInstance.TreeLV + 1));
 
-            // Without a building list the button is hidden and the other fields are left as they
-            // were.
-            if (villageConfig.staticBuildingConfigs == null)
+            StaticBuilding tree = TransientSingleton<BuildingManager>.CurrentInstance.Find("tree");
+            icon1.sprite = tree.GetConfig<StaticBuildingConfig>().Icon;
+            lv1.text = tree.GetConfig<StaticBuildingConfig>().Name;
+
+            // Without a building list there is no level-up to offer, so only the current tree is
+            // shown. NextConfig is not read in that case.
+            bool hasNextLevel = villageConfig.staticBuildingConfigs != null;
+            SetNextLevelVisible(hasNextLevel);
+            if (!hasNextLevel)
             {
-                button.gameObject.SetActive(false);
+                HideRowsFrom(0);
                 return;
             }
 
-            StaticBuilding tree = TransientSingleton<BuildingManager>.CurrentInstance.Find("tree");
-            icon1.sprite = tree.GetConfig<StaticBuildingConfig>().Icon;
             icon2.sprite = tree.NextConfig.Icon;
-            lv1.text = tree.GetConfig<StaticBuildingConfig>().Name;
             lv2.text = tree.NextConfig.Name;
             pointLabel.text = "+" + villageConfig.reward.ToString();
 
             //建筑升级图标
             for (int i = 0; i < villageConfig.staticBuildingConfigs.Length; i++)
             {
-                // grid needs at least as many children as there are required buildings.
-                BuildingUnlockLabel label = grid.GetChild(i).GetComponent<BuildingUnlockLabel>();
+                BuildingUnlockLabel label = GetRow(i);
 
                 bool exist = TransientSingleton<BuildingManager>.CurrentInstance.Find(villageConfig.staticBuildingConfigs[i]) != null;
                 label.Show(villageConfig.staticBuildingConfigs[i], exist);
@@ -72,12 +77,45 @@
                 }
             }
 
+            // Rows past the end of the list may still show buildings of another village level.
+            HideRowsFrom(villageConfig.staticBuildingConfigs.Length);
+
             button.interactable = canLevelUp;
         }
 
         protected override void Refresh()
         {
 
+        }
+
+        // Everything that only makes sense when the tree can still level up is switched together.
+        void SetNextLevelVisible(bool visible)
+        {
+            icon2.gameObject.SetActive(visible);
+            lv2.gameObject.SetActive(visible);
+            pointLabel.gameObject.SetActive(visible);
+            button.gameObject.SetActive(visible);
+        }
+
+        // Returns the row at index, switched on. Missing rows are copied from the first one.
+        BuildingUnlockLabel GetRow(int index)
+        {
+            while (grid.childCount <= index)
+            {
+                Object.Instantiate(grid.GetChild(0), grid);
+            }
+
+            Transform row = grid.GetChild(index);
+            row.gameObject.SetActive(true);
+            return row.GetComponent<BuildingUnlockLabel>();
+        }
+
+        void HideRowsFrom(int index)
+        {
+            for (int i = index; i < grid.childCount; i++)
+            {
+                grid.GetChild(i).gameObject.SetActive(false);
+            }
         }
 
         public void Sure()
